Two failures in the menu base leave the player stuck. If the target of a menu switch fails to load, the current menu is already disabled and nothing takes its place. If a button's sound cannot be played, the press dies halfway with input still locked, for working and locked buttons alike. A failed switch should leave the current menu active as it was, report which menus were involved, and still pass the exception to the caller. A failed sound should be reported by name, and the press should carry on as normal.

GoToMenu does its bookkeeping first and its risky work second. It sets enabled to false, records itself as previousMenu, resets state to ShowState.None, starts ConsumeBack, and only then calls menu.Load() and enables the target. Load belongs to another menu, and if it throws, the last line never runs. The old menu is off, the new one is not switched on by this method, and previousMenu names a menu that was never really left.

The button handlers have the same shape. Both set button.disabled to true and inputAllowed to false, then call PlayGenericSound on _menuSound, and only after that start the animation whose onComplete releases the lock. An exception from the sound call skips the animation, so onComplete is never assigned and nothing in that press sets inputAllowed back to true. A missing click sound can therefore cost the player all button input.

For the switch, I remember enabled, state and previousMenu before touching them, and put them back if loading or enabling the target throws. Loading the target before disabling the current menu looks simpler, but it changes the order that Load runs in: a target may well read previousMenu, and the existing comment says on purpose that this menu is disabled first. Restoring afterwards leaves the successful path in its present order. I restore the remembered enabled value instead of forcing true, because a menu that was already disabled when it called GoToMenu should not start polling because of a failure.

I rethrow after restoring. TransmissionMenu, for example, calls GoToMenu(_modeSelect), and a caller may have further lines after such a call that assume the switch happened. Swallowing the exception would let those lines run, which they do not do today. The bare throw keeps the original exception, and the added log entry says which menu was being left and which was wanted, something a null reference from deep inside a Load does not tell anyone. The target may itself be null or destroyed, so the message checks for that before asking for its type.

The sound deserves the opposite treatment. It is feedback, not the purpose of the press, so failing to play it is no reason to drop the action. Releasing the lock and rethrowing would keep input alive, but with _menuSound unset every press would still end at the sound and no button would ever do its job. So a small helper reports the problem and returns, and the handler goes on to its animation and onComplete. An unset _menuSound gets its own message, because that is a setup mistake and is easier to fix when stated plainly.

Take a press on a working button while _menuSound is null. Today button.disabled becomes true, inputAllowed becomes false, a NullReferenceException leaves the handler, and both values stay that way. With the helper, the log says "Cannot play button sound ButtonPress: no menu sound script is set.", the animation starts, and its completion frees the button and runs the callback. Now take a menu in ShowState.Primary whose target throws in Load. Today it ends with enabled false and state None; afterwards it has enabled true and state Primary again, previousMenu holds its earlier value, and the exception still arrives at the caller.

There are limits. GoToMenu can only restore the three values it changes itself. If a subclass destroys its sprites before calling it, the menu comes back active but possibly bare, and whether any menu does this still has to be checked. A target that fails halfway through Load may also leave some of its own sprites behind. An exception from starting the animation itself would still hold the lock; I leave that alone, since the sound depends on a shared component being set up and is the likelier failure.

Tests should pin down four things: a throwing Load restores enabled, state and previousMenu and still throws; a null target does the same without a second error from building the message; a null or throwing sound leaves inputAllowed true once the animation completes, with the callback run for ButtonAction; and a successful switch still loads the target while the old menu is disabled.

@@ -131,15 +131,29 @@
 	
 	/// <summary>
 	/// This menu is disabled first so its Update stops. ConsumeBack still runs on it, because a
-	/// disabled behaviour keeps its coroutines. The target is loaded before it is enabled.
+	/// disabled behaviour keeps its coroutines. The target is loaded before it is enabled. If that
+	/// fails, this menu gets its old state back and the exception goes on to the caller.
 	/// </summary>
 	protected void GoToMenu(MenuBase menu) {
+		bool wasEnabled = enabled;
+		ShowState oldState = state;
+		MenuBase oldPreviousMenu = previousMenu;
+		
 		enabled = false;
 		previousMenu = this;
 		state = ShowState.None;
 		StartCoroutine(ConsumeBack());
-		menu.Load();
-		menu.enabled = true;
+		try {
+			menu.Load();
+			menu.enabled = true;
+		} catch(System.Exception) {
+			string target = menu == null ? "a missing menu" : menu.GetType().Name;
+			Debug.LogError("Could not go from " + GetType().Name + " to " + target + ", staying on the current menu.");
+			previousMenu = oldPreviousMenu;
+			state = oldState;
+			enabled = wasEnabled;
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -211,6 +225,23 @@
 		};
 	}
 	
+	/// <summary>
+	/// The sound is only feedback, so a failure is reported and the press goes on. If it escaped
+	/// from here, inputAllowed would stay false and every button would be dead.
+	/// </summary>
+	private static void PlayButtonSound(string soundName) {
+		if(_menuSound == null) {
+			Debug.LogError("Cannot play button sound " + soundName + ": no menu sound script is set.");
+			return;
+		}
+		
+		try {
+			_menuSound.PlayGenericSound(soundName);
+		} catch(System.Exception e) {
+			Debug.LogError("Cannot play button sound " + soundName + ": " + e);
+		}
+	}
+	
 	protected static UIAnimation GenericAnimateButton(UIButton sender, float animateScaler = 1.1f) {
 		UIAnimation animation;
 		// The button grows from 1 to animateScaler over 0.1 s and autoreverses back; z stays 1.
@@ -230,7 +261,7 @@
 			button.disabled = true;
 			inputAllowed = false;
 			
-			_menuSound.PlayGenericSound("ButtonPress");
+			PlayButtonSound("ButtonPress");
 			
 			// The lock is released before callback runs, so a menu opened by callback can take
 			// input at once.
@@ -247,7 +278,7 @@
 			button.disabled = true;
 			inputAllowed = false;
 			
-			_menuSound.PlayGenericSound("ButtonLock");
+			PlayButtonSound("ButtonLock");
 			
 			LockedAnimateButton(button).onComplete = new System.Action(() => {
 				inputAllowed = true;
